Looking up one object's DDL by owner, type and name walks every entry from the start each time, unboxing each one as it goes. Fetching the DDL of many objects from a large schema script therefore costs time that grows with the square of the number of objects. The lookup should take about the same time however many entries are held.

What callers get must not change: matching stays case-sensitive, null keys keep working, duplicates are still accepted with the earliest winning, and a missing object still throws NotExistedException with its name.

GetObjectDdl runs a foreach over items and compares Owner, ObjectType and Name on each ObjectInfo until all three agree. Because items is an ArrayList and ObjectInfo is a struct, every step also unboxes a four-string value just to look at its keys. A hit near the end costs almost as much as a miss, and a miss always visits everything. Asking once for each of 2,000 distinct entries adds up to about two million steps, which is a poor price for something that is by nature a keyed lookup.

The cause is that the collection is arranged only by order and never by the key. AddObject appends the entry and keeps no index on the three values that GetObjectDdl will later be asked for. The place to fix this is therefore AddObject: it already has owner, objectType and name in hand, so it can note where the entry went. Entries are only ever appended in the code I am touching, and nothing I can think of in the job of this class calls for removal, so a recorded position should stay valid.

I keep the ArrayList as the real store and put a Hashtable beside it that maps a key to a position. Replacing the list with the table would lose insertion order, which the header comment promises for indexing, Script and GetObjectInfo. It would also lose duplicates, which AddObject explicitly allows. Storing a position rather than a second copy of the DDL text means there is still one place that holds each entry, and the table is only a way to find it.

A Hashtable fits better here than a generic dictionary. The file already works with System.Collections and an ArrayList, and I would rather not make this change depend on which framework version the project targets. The cost is boxing of the key and the position, once for the stored pair and briefly for each probe. That is a small constant, whereas the present loop unboxes once per entry visited.

The key needs some care. Gluing the three strings together with a separator is tempting, but a separator can occur inside a quoted database identifier, and concatenation makes null and the empty string look the same. The present comparison keeps those apart, since null == "" is false for strings. So I use a small private struct with the three parts, whose Equals applies the same == comparisons the loop applies today. Being nested and private, it adds nothing to the namespace and cannot clash with another type there.

Null parts are not a theoretical case. The DDL generator builds an ObjectInfo with a null owner and a null name for its general script comment, with "ScriptCommentGeneral" as the type, and it passes an entry's fields straight to AddObject, so such keys probably land in this collection. The hash code must therefore treat a null part as zero instead of calling a method on it. The boxed struct is itself never null, so Hashtable has no objection to a key whose parts are all null. The arithmetic is marked unchecked so that an overflow cannot throw if the project is built with checked arithmetic.

Duplicates decide how the table is filled. The loop returns the first match, so the table must keep the first position and ignore later ones. AddObject therefore appends first, takes the position that ArrayList.Add returns, and records it only when the key is not there yet. Appending before recording also means the table never refers to an entry that failed to get into the list.

Take three entries in this order: dbo, Table, Orders with text "A"; dbo, View, Totals with "B"; and dbo, Table, Orders again with "C". Asking for dbo, Table, Orders today matches on the first step and returns "A". With the table, the first call records position 0, the third finds the key present and leaves it alone, and the lookup reads entry 0 and returns "A" again. Asking for "orders" in lower case compares all three entries today and then throws NotExistedException carrying "orders". With the table the probe yields null, and the same exception is thrown with the same name.

A null result from the table is an unambiguous miss, because every stored value is a boxed integer. That lets one probe serve both the test and the read. Both existing summaries need to move with the code: the one that says linear search becomes false, and the one on AddObject should say what happens to the key when an entry repeats. The header gains a sentence about the table, since it describes how the entries are held.

A test should pin down the results rather than the speed: the first of two duplicates is returned, a difference in case alone is a miss, an entry with null owner and null name is found by nulls and not by empty strings, and an unknown object throws NotExistedException. It should also add an entry after a lookup has already missed it and check that the next lookup finds it, because that would catch any table that falls out of step with the list.

@@ -1,7 +1,8 @@
 /*
  * Ordered in-memory list of DDL entries, each holding owner, object type, name and DDL text,
  * exposed through IDdlCollection. Entries keep insertion order, and indexing, Script and
- * GetObjectInfo all follow that order.
+ * GetObjectInfo all follow that order. A hash table beside the list maps owner, object type
+ * and name to a position in it, so finding one object does not scan the entries.
  */
 using System.Collections;
 using System.Text;
@@ -25,7 +26,39 @@
     }
 
     internal class DdlCollection : IDdlCollection {
+        /// <summary>
+        /// Lookup key of an entry. Any part may be null, and a null part equals only null.
+        /// </summary>
+        private struct ObjectKey {
+            public readonly string Owner;
+            public readonly string ObjectType;
+            public readonly string Name;
+
+            public ObjectKey(string owner, string objectType, string name) {
+                Owner = owner;
+                ObjectType = objectType;
+                Name = name;
+            }
+
+            public override bool Equals(object obj) {
+                if (!(obj is ObjectKey)) {
+                    return false;
+                }
+                ObjectKey other = (ObjectKey)obj;
+                return Owner == other.Owner && ObjectType == other.ObjectType && Name == other.Name;
+            }
+
+            public override int GetHashCode() {
+                int hash = Owner == null ? 0 : Owner.GetHashCode();
+                hash = unchecked(hash * 31 + (ObjectType == null ? 0 : ObjectType.GetHashCode()));
+                hash = unchecked(hash * 31 + (Name == null ? 0 : Name.GetHashCode()));
+                return hash;
+            }
+        }
+
         ArrayList items = new ArrayList();
+        // ObjectKey -> index in items of the earliest entry with that key
+        Hashtable positions = new Hashtable();
 
         public DdlCollection() {
         }
@@ -68,25 +101,28 @@
         }
 
         /// <summary>
-        /// Linear search with case-sensitive ordinal equality on all three keys. With duplicates
+        /// Hash lookup with case-sensitive ordinal equality on all three keys. With duplicates
         /// the earliest added entry wins, and no match throws NotExistedException with the name.
         /// </summary>
         public string GetObjectDdl(string owner, string objectType, string name) {
-            foreach (ObjectInfo info in items) {
-                if (info.Owner == owner && info.ObjectType == objectType && info.Name == name) {
-                    return info.Ddl;
-                }
+            object position = positions[new ObjectKey(owner, objectType, name)];
+            if (position == null) {
+                throw new DbObjects.NotExistedException(name);
             }
 
-            throw new DbObjects.NotExistedException(name);
+            return ((ObjectInfo)items[(int)position]).Ddl;
         }
 
         /// <summary>
-        /// No duplicate check is made, so the same owner, type and name can be added more than
-        /// once.
+        /// Duplicates are accepted, so the same owner, type and name can be added more than
+        /// once. The lookup position stays with the first of them.
         /// </summary>
         public void AddObject(string owner, string objectType, string name, string ddl) {
-            items.Add(new ObjectInfo(owner, objectType, name, ddl));
+            int position = items.Add(new ObjectInfo(owner, objectType, name, ddl));
+            ObjectKey key = new ObjectKey(owner, objectType, name);
+            if (!positions.ContainsKey(key)) {
+                positions.Add(key, position);
+            }
         }
 
         #endregion
